Reward names that contain spaces come out wrong in the tournament reward dialog. A reward given as "2 gold coin" is reduced to an item called "gold", and one given without a count, such as "gold coin", becomes "coin" with a quantity taken from the word "gold". The player is then shown the wrong reward, or none. The whole name should be kept, with a leading whole number read as the quantity and a quantity of 1 when there is none. This must hold for both slots, whether rewards are set before or after the slots exist.

Each reward string is cut with split on a single space, and the code then looks only at how many fields come back. With more than one field, field 1 becomes the item name and field 0 goes through AsInt to become the count. That is right for "3 potion" and for nothing longer. The comment above the first slot even says that fields after the second are ignored, so the truncation is known behaviour, but it is not a useful one for a dialog whose job is to show what was won.

There are really two faults in that test. The first is that the name is taken from one field when it should be everything after the count. The second is that any space at all is taken as proof that a count is present. A plain name made of two words satisfies the length check just as well as a count and a name do, so its first word is fed to AsInt and its second word is treated as the whole name.

Two inputs show the difference. For "2 gold coin" the present lines get the fields "2", "gold" and "coin", so the name is "gold" and the count is 2; with the new lines there are two fields, "2" and "gold coin", so the full name survives and the count is still 2. For "gold coin" the present lines set the name to "coin" and the count to whatever AsInt makes of "gold", probably 0. With the new lines the text before the first space is not a whole number, so a single field "gold coin" comes back, the length check fails and the count keeps its starting value of 1.

The same split stands in four places: once per slot when the skin part arrives, and once per slot in SetRewardItems. The dialog manager constructs the dialog and then calls SetRewardItems with both names, and which path fills a slot depends on whether that slot exists by then. Mending only one path would make the result depend on timing, so all four have to follow the same rule.

I put that rule in one small private method and leave the branches that consume the fields as they are. Changing field 1 to a substring in each place would cure the truncation but not the missing count, and it would leave four copies of a subtler rule to keep in step. Folding the entire record creation into a shared method is tempting too, but it rewrites far more than the fault calls for. Returning one or two strings lets the existing assignments to itemName and itemCount stand; only the length check changes spelling, because the result is now an ordinary string array.

For the count I use int.TryParse on the text before the first space. It accepts "3" and rejects "gold", which is exactly the distinction the length check cannot make. A name that itself begins with a separate number stays ambiguous and is still read as a count, which is what the "count name" form means. A string that starts with a space has no count before it, so it is kept whole, space included; I treat that as malformed input and do not add trimming. An empty string has no space and comes back as one empty field, so I am not altering how an empty reward is treated here.

The comment beside the first slot must change as well, since it documents the loss of later words as intended. What I have not confirmed is how the item record lookup treats a name with spaces. It probably matches on the name it is given, in which case passing the full name is the only way it can succeed, but that is worth checking with a real multi-word item.

A test should pin "3 potion" to "potion" with 3, "potion" to quantity 1, "2 gold coin" to "gold coin" with 2, and "gold coin" to the full name with 1. Each should run for both slots, once with SetRewardItems called before the slots are added and once after, because those are the separate paths that have to agree.

@@ -101,14 +101,15 @@
 				m_rewardItemSlot1.SetAutoLayout(true);
 				// This applies a name that SetRewardItems set before the slot existed. For
 				// example, "3 potion" splits into "3" and "potion", giving name "potion" and
-				// quantity 3. A single field such as "potion" gives quantity 1. Fields after the
-				// second are ignored, so "2 gold coin" yields name "gold" with quantity 2.
+				// quantity 3. A string without a leading count, such as "potion", gives quantity 1.
+				// The name may contain spaces, so "2 gold coin" yields name "gold coin" with
+				// quantity 2, and "gold coin" yields the same name with quantity 1.
 				if (m_reward1ItemName != string.Empty && m_rewardItemSlot1 != null)
                 {
-					var rewardFields = m_reward1ItemName.split ( " " );
+					var rewardFields = SplitReward( m_reward1ItemName );
 					var itemName = string.Empty;
 					var itemCount = 1;
-					if (rewardFields.length > 1)
+					if (rewardFields.Length > 1)
 					{
 						itemName = rewardFields [ 1 ];
 						itemCount = rewardFields [ 0 ].AsInt();
@@ -130,10 +131,10 @@
 				// Same parse as slot 1, applied to the second reward string.
 				if (m_reward2ItemName != string.Empty && m_rewardItemSlot2 != null)
 				{
-					var rewardFields = m_reward2ItemName.split ( " " );
+					var rewardFields = SplitReward( m_reward2ItemName );
 					var itemName = string.Empty;
 					var itemCount = 1;
-					if (rewardFields.length > 1)
+					if (rewardFields.Length > 1)
 					{
 						itemName = rewardFields [ 1 ];
 						itemCount = rewardFields [ 0 ].AsInt();
@@ -160,10 +161,10 @@
 			m_reward2ItemName = itemName2;
 			if ( m_rewardItemSlot1 != null )
 			{
-				var rewardFields = m_reward1ItemName.split ( " " );
+				var rewardFields = SplitReward( m_reward1ItemName );
 				var itemName = string.Empty;
 				var itemCount = 1;
-				if (rewardFields.length > 1)
+				if (rewardFields.Length > 1)
 				{
 					itemName = rewardFields [ 1 ];
 					itemCount = rewardFields [ 0 ].AsInt();
@@ -178,10 +179,10 @@
 			}
 			if(m_rewardItemSlot2 != null)
 			{
-				var rewardFields = m_reward2ItemName.split ( " " );
+				var rewardFields = SplitReward( m_reward2ItemName );
 				var itemName = string.Empty;
 				var itemCount = 1;
-				if (rewardFields.length > 1)
+				if (rewardFields.Length > 1)
 				{
 					itemName = rewardFields [ 1 ];
 					itemCount = rewardFields [ 0 ].AsInt();
@@ -196,6 +197,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits a reward string into its count and its full name. The text before the first space
+		/// is a count only if it is a whole number; otherwise the result holds a single field, the
+		/// unchanged string, which is then the name.
+		/// </summary>
+		private static string[] SplitReward( string reward )
+		{
+			int separator = reward.IndexOf( ' ' );
+			if( separator > 0 )
+			{
+				string countText = reward.Substring( 0, separator );
+				int count;
+				if( int.TryParse( countText, out count ) )
+				{
+					return new string[] { countText, reward.Substring( separator + 1 ) };
+				}
+			}
+			return new string[] { reward };
+		}
+
 		protected override void OnChildrenCreated( bool success )
 		{
 			base.OnChildrenCreated( success );
